Adding an overlay pane whose key is already open can go wrong. When the pane is limited to one per application, the insert position is not corrected after the old pane in the same view closes, so a plain add can fail with an out-of-range error or land in the wrong slot. When several panes share the key, only one is closed, both on insert and on a close request by key. We want every pane with that key closed, and the new or replacing pane placed where it was asked for among the panes that remain, even if closing one pane closes others.

I start from what InsertItem promises. The comment at the top of the file says a pane with a non-empty key displaces other panes with that key, in this view or in every view, depending on its instance kind. So an insert is really two steps: close the panes that may not stay, then put the new one at the requested index. The trouble is that the first step changes the collection the index refers to, and the present code accounts for that in only one narrow case.

The SinglePerView branch does the accounting by hand. It looks up existingIndex, lowers index by one if the existing pane sits before it, and then removes by key. The SinglePerApplication branch calls SyntaxEditor.CloseOverlayPanes and makes no correction at all. That call probably raises the close request that this collection listens for, and the listener removes the matching pane from this very view. After that, index describes a list that no longer exists.

The simplest failure is an ordinary add. Say the view holds one pane with the key "find", and a second "find" pane of the SinglePerApplication kind is added. Adding at the end means InsertItem runs with index 1. The close request takes the existing pane away, Count becomes 0, and base.InsertItem is called with 1 on an empty collection, which throws ArgumentOutOfRangeException. With an unrelated pane after the old one, an insert between the two does not throw, but it lands after the unrelated pane instead of before it.

The second weakness is in the number of panes that go. The switch acts only for the two single-instance kinds, so panes of any other kind can share a key without displacing each other. When a SinglePerView pane then arrives, IndexOf gives one position and Remove is called once. Take the keys find, other, find, goto and an insert of a new "find" at 3. Today index becomes 2, the first pane goes, and the result is other, find, new, goto: two panes with a key that is supposed to be unique in the view.

The close-request listener has the same limit. A null or empty key clears the view, but a real key leads to a single instance.Remove call. Since an application-wide displacement probably depends on that listener, correcting only the SinglePerView branch would leave the application-wide kind with leftover duplicates. Both paths should therefore use the same removal of every pane with the key.

For the position I consider extending the existing arithmetic: count the matching panes before index and subtract. That is right only if nothing but the matching panes leaves. Closing a pane raises events, and a handler may well close a companion pane or open another. A count taken in advance cannot know about that. Another option is to remember the neighbouring pane and look it up afterwards, but then I need rules for when the neighbour itself goes, and a lookup by instance is ambiguous if an instance appears twice.

What I prefer is to let the collection keep the index right. The file's header says every add and remove passes through InsertItem and RemoveItem, so those are the two places where a waiting position can be shifted. TrackIndex registers the position, runs the action that closes panes, and returns wherever the position has moved to. The positions are kept in a list because a handler can start another insert while the first one is still waiting, and each of them then needs its own correction.

The comparison in ShiftPendingIndexes is strict: only a change at an index lower than the waiting position moves it. Removing the pane that stands at the position leaves the value alone, because the next pane slides into that slot and the new one should still come before it. A pane that a handler inserts exactly at the position also leaves it alone, so the waiting pane ends up in front of it. A fixed index gives that same order today.

Running the earlier examples through the new code gives the wanted results. For the single "find" pane, the waiting position is 1, the removal at 0 brings it to 0, and the new pane goes in at 0. For find, other, find, goto with an insert at 3, the first removal at 0 makes it 2, the second removal is now at 1 and makes it 1, and the collection ends as other, new, goto.

RemoveAll collects the matching panes first and then removes them as instances. A loop that keeps asking for the next match could run forever if some handler reopens a pane with the same key every time one closes. With a list made up front, a pane that has already gone along with another is simply not found by base.Remove, and the work is bounded. The matches go in collection order, so the first one is still the first to close. The public Remove with a string key keeps its signature and its bool result, because callers of that method may expect one pane to go.

The shift happens just before the base call in both overrides. The base class raises its change notification inside that call, and a handler there could change the collection again. If the shift came afterwards, such a nested change would be compared with a position that is still out of date. If the base class refuses the change with an exception, that exception probably ends the waiting insert as well, and the finally block in TrackIndex drops the registered position, so nothing stale is left for later inserts.

In InsertItem I also move the Closed subscription behind the displacement. At present the new pane is hooked first, so an exception while other panes are closing leaves a pane that never entered the collection tied to it. The check for an empty collection has to stay after displacement, since displacing can remove the last pane and the listener for the first pane must then be attached again. The comment there should give that reason too.

SetItem needs the same treatment. It removes the old pane at index and then inserts at the same number, which is wrong if closing the old pane takes an earlier one with it. Replacing index 1 of two panes, where closing it also closes index 0, leaves an empty collection and an insert at 1. Tracked across the removal, the position becomes 0. The removal at index itself does not shift it, so a plain replacement keeps its slot. Moves made by a handler in the meantime are not followed, because the base class carries out a move without calling these overrides; I accept that.

Tests should pin down the application-wide add over one existing pane, the four-pane example with its final order, and a close request by key with two matches and one unrelated pane that stays. One more should use a pane whose Closed handler closes an earlier pane, once for an insert and once for a replacement. A keyless insert in the middle should land exactly at its index. It is also worth checking that CloseOverlayPanes raises its request synchronously, since the tracking covers only what happens before that call returns.

@@ -2,11 +2,13 @@
  * Keeps the ordered overlay panes of one editor view, sending every add, remove, replace and clear
  * through InsertItem and RemoveItem. Those two methods hook or unhook each pane's Closed event,
  * add it to or drop it from the overlay-pane adornment layer, and pass event args to the view's
- * SyntaxEditor. A pane with a non-empty key displaces other panes with that key, in this view or
- * in every view depending on its instance kind. A listener for close requests exists only while
- * the collection is non-empty, and closing the view clears everything.
+ * SyntaxEditor. A pane with a non-empty key displaces every pane with that key, in this view or
+ * in every view depending on its instance kind, and still lands at its requested place among the
+ * panes that remain. A listener for close requests exists only while the collection is non-empty,
+ * and closing the view clears everything.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
@@ -25,6 +27,10 @@
 		/// Set when the first pane is inserted and detached when the last one is removed.
 		/// </summary>
 		WeakEventListener<EditorViewOverlayPaneCollection, uD2> closeRequestListener;
+		/// <summary>
+		/// Insert positions waiting for other panes to close; each add or remove meanwhile shifts them.
+		/// </summary>
+		readonly List<PendingIndex> pendingIndexes = new List<PendingIndex>();
 
 		// Constructors
 		public EditorViewOverlayPaneCollection(EditorView view)
@@ -51,13 +57,13 @@
 			this.closeRequestListener = new WeakEventListener<EditorViewOverlayPaneCollection, uD2>(
 				this,
 				(instance, source, eventArgs) => {
-					// A null or empty key closes all panes in this view; otherwise only the pane
-					// with that key goes.
+					// A null or empty key closes all panes in this view; otherwise every pane with
+					// that key goes, and only those.
 					if (string.IsNullOrEmpty(eventArgs.Key)) {
 						instance.Clear();
 					}
 					else {
-						instance.Remove(eventArgs.Key);
+						instance.RemoveAll(eventArgs.Key);
 					}
 				},
 				listener => SyntaxEditor.aaD(new EventHandler<uD2>(listener.OnEvent)));
@@ -72,6 +78,52 @@
 		void OnViewClosed(object sender, object e)
 		{
 			this.Clear();
+		}
+		/// <summary>
+		/// Closes the panes that may not stay open beside <paramref name="item"/>, and returns the
+		/// position that <paramref name="index"/> has moved to by then.
+		/// </summary>
+		int DisplacePanes(int index, IOverlayPane item)
+		{
+			string key = item.Key;
+			if (string.IsNullOrEmpty(key)) {
+				return index;
+			}
+			switch (item.InstanceKind) {
+				case OverlayPaneInstanceKind.SinglePerApplication:
+					// This view listens for close requests too, so its own panes can go as well.
+					return this.TrackIndex(index, () => SyntaxEditor.CloseOverlayPanes(key));
+				case OverlayPaneInstanceKind.SinglePerView:
+					return this.TrackIndex(index, () => this.RemoveAll(key));
+				default:
+					return index;
+			}
+		}
+		/// <summary>
+		/// Runs <paramref name="closePanes"/> and returns <paramref name="index"/> corrected for every
+		/// pane that came or went in the meantime.
+		/// </summary>
+		int TrackIndex(int index, Action closePanes)
+		{
+			PendingIndex pending = new PendingIndex { Value = index };
+			pendingIndexes.Add(pending);
+			try {
+				closePanes();
+			}
+			finally {
+				pendingIndexes.Remove(pending);
+			}
+			return pending.Value;
+		}
+		void ShiftPendingIndexes(int index, int offset)
+		{
+			// Example: an insert waits at 3 and the pane at index 1 goes; later items move down, so
+			// the insert now belongs at 2. A change at 3 or beyond leaves it alone.
+			foreach (PendingIndex pending in pendingIndexes) {
+				if (index < pending.Value) {
+					pending.Value += offset;
+				}
+			}
 		}
 		public IOverlayPane AddSearch(bool isReplaceVisible)
 		{
@@ -109,27 +161,16 @@
 			if (item == null) {
 				throw new ArgumentNullException(EncodedStrings.Get(39254));
 			}
+			// Closing panes can run handlers that change the collection further, so displacement
+			// finishes before the new pane is hooked and placed.
+			index = this.DisplacePanes(index, item);
 			item.Closed += new EventHandler(OnOverlayPaneClosed);
-			if (!string.IsNullOrEmpty(item.Key)) {
-				switch (item.InstanceKind) {
-					case OverlayPaneInstanceKind.SinglePerApplication:
-						SyntaxEditor.CloseOverlayPanes(item.Key);
-						break;
-					case OverlayPaneInstanceKind.SinglePerView:
-						// Example: the existing pane is at index 1 and the insert is at 3;
-						// removing index 1 shifts later items down, so the index becomes 2.
-						int existingIndex = this.IndexOf(item.Key);
-						if (existingIndex != -1 && existingIndex < index) {
-							index--;
-						}
-						this.Remove(item.Key);
-						break;
-				}
-			}
-			// Checked before base insertion, so this fires only for the first pane.
+			// Checked after displacement, which can empty the collection, and before base insertion,
+			// so this fires only for the first pane.
 			if (base.Count == 0) {
 				this.UpdateCloseRequestListener(true);
 			}
+			this.ShiftPendingIndexes(index, 1);
 			base.InsertItem(index, item);
 			oDL overlayPanes = view.IOj().UOy(AdornmentLayerDefinitions.OverlayPanes.Key, new Lazy<VDX>(() => new oDL())) as oDL;
 			if (overlayPanes != null) {
@@ -138,6 +179,19 @@
 			OverlayPaneEventArgs args = new OverlayPaneEventArgs(view, item);
 			view.SyntaxEditor.D4h(args);
 		}
+		void RemoveAll(string key)
+		{
+			// Listed up front, because closing one pane may take others with it or open new ones.
+			List<IOverlayPane> panes = new List<IOverlayPane>();
+			for (int i = 0; i < base.Count; i++) {
+				if (base[i].Key == key) {
+					panes.Add(base[i]);
+				}
+			}
+			foreach (IOverlayPane pane in panes) {
+				base.Remove(pane);
+			}
+		}
 		public bool Remove(string key)
 		{
 			int index = this.IndexOf(key);
@@ -149,6 +203,8 @@
 		protected override void RemoveItem(int index)
 		{
 			IOverlayPane item = base[index];
+			// Shifted first, because the base call notifies handlers that may change the collection.
+			this.ShiftPendingIndexes(index, -1);
 			base.RemoveItem(index);
 			Control control = item.VisualElement;
 			if (control != null && IDy.ScV(control)) {
@@ -172,8 +228,9 @@
 		{
 			// A replacement takes the full remove path and then the full insert path, so the old
 			// pane is closed and the key rules apply to the new one.
-			this.RemoveItem(index);
-			this.InsertItem(index, item);
+			// Closing the old pane may take others with it, so the index is tracked meanwhile.
+			int insertIndex = this.TrackIndex(index, () => this.RemoveItem(index));
+			this.InsertItem(insertIndex, item);
 		}
 
 		// Properties
@@ -188,5 +245,11 @@
 				return null;
 			}
 		}
+
+		// Nested types
+		class PendingIndex
+		{
+			public int Value;
+		}
 	}
 }
